A blank limit cell in the voltage regulator limits XML stops the table from loading. When kv_lo, kv_hi, pf_lo or pf_hi is present but has no text between its tags, the empty text is converted straight to a number, the conversion fails, and every other record is lost with it. A missing element already reads as 0.

Please make a blank limit read as 0 as well, for all four limits. Text that is not a number must still be rejected. The numeric properties callers use, the element names and the written XML should stay as they are.

The header comment promises that doubles are 0 when their element is missing, and for a missing element that holds: the serializer never touches the property, so it keeps the default of an auto-property. The promise says nothing about an element that is there but blank, and that is where the present code is weak. All four limits bind a Double directly to an XML element, so whatever text sits between the tags goes to the serializer's own number conversion.

That conversion has no notion of blank. For a pair of tags with nothing between them it receives an empty string, which is not a valid double, and it raises a FormatException. XmlSerializer surfaces this as an InvalidOperationException for the document, so the failure is not confined to one property or one record. One blank cell costs the whole table.

A blank cell is a plausible thing to find here. This is a limits table, and a regulator type may well have a power factor limit on one side only, or no kV range at all. Whoever maintains the data can delete the number and leave the tags behind. The self-closing form is probably already tolerated, because the serializer skips empty value-type elements that carry a default. That makes matters more confusing, since two spellings that mean the same in XML then behave differently.

Take a record whose pf_lo has an opening and a closing tag with nothing in between, and whose pf_hi holds 1.5. Under the present lines the conversion of the empty text throws, and neither PfLo nor PfHi is ever available. Under the new lines PfLo is 0 and PfHi is 1.5, the same result as if the pf_lo element had been left out. With pf_lo at 0.2 and pf_hi at 1.5, both versions give 0.2 and 1.5.

The serializer offers no hook on a Double property that lets me see the raw text; by the time the setter runs, the conversion has already succeeded or failed. So the element has to bind to a string. I keep kVLo, kVHi, PfLo and PfHi as Double properties, take them out of the XML mapping with XmlIgnore, and put a text property next to each one that carries the element name. The text property stores nothing of its own; it reads and writes the Double beside it, so the two cannot disagree.

I considered making the limits nullable. That would change the type callers see, and the voltage regulator panel uses PfLo and PfHi in conditional expressions whose other branch is double.MinValue, so a nullable value would spread into code that expects a plain number. It also would not help by itself, because a nullable Double bound to an element still fails on empty text. A companion flag recording whether the element was present has the same shortcoming: it reports presence but does not stop the conversion from throwing.

Implementing custom XML reading for the whole record would work too, but it would mean spelling out every element by hand, including the string ones that are fine today. Cleaning the document before it is deserialized would put knowledge of these four elements somewhere other than the record that declares them. Two small private helpers shared by the four text properties keep the rule in one place and leave the attribute mapping in charge.

For parsing I use XmlConvert.ToDouble rather than Double.Parse. The serializer relies on the XML number rules for doubles, and XmlConvert applies the same ones, independent of the machine's regional settings. A test station set to a decimal comma must still read 1.5 as one and a half. Only text that is null or empty after trimming takes the new path. Something like "abc" still reaches XmlConvert and still throws a FormatException, so a real typo in a limit is not quietly turned into 0. That distinction matters, because a silent zero in place of a mistyped limit would be worse than a load failure.

The way back to XML needs equal care. Today DefaultValue(0) on each limit asks for a zero to be left out when a record is written. The text getter returns an empty string for zero, and DefaultValue("") on the text property leaves that out in turn. Any other value goes through XmlConvert.ToString, which produces the invariant XML form. A PfHi of 1.5 is therefore still written as 1.5 under pf_hi, and a PfLo of 0 still produces no pf_lo element. Each text property sits directly after its Double, so the order of the four elements follows the same declaration order as before.

The text properties have to be public, because XmlSerializer only maps public members. That is a slight widening of the class, and I accept it; their summaries say they are the serialized form, so that nobody mistakes them for a second source of limits. I leave DefaultValue(0) on the Doubles, since it no longer steers the XML and anything else that inspects the attribute keeps finding it. XmlConvert lives in System.Xml, so that namespace has to be imported, and the header comment has to say that blank counts the same as missing.

One limitation remains, and I do not want to disguise it: a limit of 0 and an absent limit still look identical to a caller. That is already so for missing elements, and treating blank the same way is consistent with it. Whether a caller should react differently to a record with no upper limit is a separate question that would have to be settled where the limits are applied.

A test should deserialize a record for each of the four elements with blank tags and expect 0, with a neighbouring limit filled in to show that it survives. It should cover a missing element, whitespace only, an ordinary number read under a culture with a decimal comma, and non-numeric text that must still fail. A round trip with one zero and one non-zero limit should confirm that the zero is omitted and the other value comes back unchanged under its existing element name.

@@ -2,9 +2,11 @@
  * One RECORD of the voltage regulator limits table. It holds the manufacturer code and type used
  * as the lookup key, three more strings read from design_1, design_2 and ll, and two pairs of low
  * and high doubles from the kv_ and pf_ elements. Strings start empty, and doubles are 0 when
- * their element is missing.
+ * their element is missing or blank. The limits are serialized through the ...Text properties,
+ * because XmlSerializer cannot convert blank text to a Double.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using System.ComponentModel;
@@ -76,30 +78,74 @@
         /// <summary>
         /// kVLo
         /// </summary>
-        [XmlElement("kv_lo")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double kVLo { get; set; }
 
         /// <summary>
+        /// Serialized form of kVLo; blank text reads as 0
+        /// </summary>
+        [XmlElement("kv_lo")]
+        [DefaultValue("")]
+        public String kVLoText
+        {
+            get { return LimitToText(kVLo); }
+            set { kVLo = TextToLimit(value); }
+        }
+
+        /// <summary>
         /// kVHi
         /// </summary>
-        [XmlElement("kv_hi")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double kVHi { get; set; }
 
         /// <summary>
+        /// Serialized form of kVHi; blank text reads as 0
+        /// </summary>
+        [XmlElement("kv_hi")]
+        [DefaultValue("")]
+        public String kVHiText
+        {
+            get { return LimitToText(kVHi); }
+            set { kVHi = TextToLimit(value); }
+        }
+
+        /// <summary>
         /// PfLo
         /// </summary>
-        [XmlElement("pf_lo")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double PfLo { get; set; }
 
         /// <summary>
+        /// Serialized form of PfLo; blank text reads as 0
+        /// </summary>
+        [XmlElement("pf_lo")]
+        [DefaultValue("")]
+        public String PfLoText
+        {
+            get { return LimitToText(PfLo); }
+            set { PfLo = TextToLimit(value); }
+        }
+
+        /// <summary>
         /// PfHi
         /// </summary>
-        [XmlElement("pf_hi")]
+        [XmlIgnore]
         [DefaultValue(0)]
         public Double PfHi { get; set; }
+
+        /// <summary>
+        /// Serialized form of PfHi; blank text reads as 0
+        /// </summary>
+        [XmlElement("pf_hi")]
+        [DefaultValue("")]
+        public String PfHiText
+        {
+            get { return LimitToText(PfHi); }
+            set { PfHi = TextToLimit(value); }
+        }
 
         #region Members
         /// <summary>
@@ -112,5 +158,25 @@
         private String m_sDesign2 = String.Empty;
         private String m_sLL = String.Empty;
         #endregion
+
+        /// <summary>
+        /// Converts element text to a limit. Blank text counts as a missing element and gives 0;
+        /// any other text must be a valid XML double, or a FormatException is thrown.
+        /// </summary>
+        private static Double TextToLimit(String sText)
+        {
+            if (sText == null || sText.Trim().Length == 0)
+                return 0;
+
+            return XmlConvert.ToDouble(sText);
+        }
+
+        /// <summary>
+        /// Converts a limit to element text. 0 gives "", so that the element is not written.
+        /// </summary>
+        private static String LimitToText(Double dLimit)
+        {
+            return dLimit == 0 ? String.Empty : XmlConvert.ToString(dLimit);
+        }
     } // End VoltageRegulatorLimitsInfo
 } //End namespace Obsaro.SFRA6DataModel.util
